Copying a use case admin tool query is all or nothing today: the bulk editor configuration and the column whitelist always travel with it. Whoever copies a query to set up its own bulk editing or its own column restrictions has to clean up the copy afterwards. Let callers leave out either of these two parts independently when they set up the replication. Callers that ask for nothing special must keep getting everything they get now.

The replication currently has one fixed scope. ReplicationProperties hands FindMetaProperties a literal array of six names, ending in BULKEDITORCONFIGXML, and ReplicationRelations returns a list that always holds a QueryItemRelationDataReplication and a ColumnWhitelistRelationDataReplication. Nothing a caller does influences either result. If somebody wants the query and its items but not the bulk editor configuration or the whitelist, the only route is to copy everything and undo part of it.

The two pieces I want to make optional sit in different mechanisms: one is a property of the query, the other is a relation. That is why a single choice at one point is not enough, and why I prefer two independent switches over one combined "settings" switch. A query with a fresh whitelist may still want the template's bulk editor configuration, and the reverse is just as reasonable. I leave the other five properties and the query item relation unconditional, because a copied query without its filter object, name or items is probably of little use.

I considered letting callers pass their own list of property names. That would be more flexible, but the comment beside the lookup says that names missing on the meta class are dropped without notice, so a misspelt name would quietly shrink the copy. Boolean properties keep the names inside the class and let the compiler check what the caller writes. A subclass per combination would also work, but it needs three extra types for two choices.

Both switches start as true through property initialisers. The turnaround project creation job builds this replication with only an environment, so it keeps compiling and keeps the full scope. Initialisers also run before the base constructor body, so even if that body asked for the configuration, it would see the defaults. A value the caller sets in an object initialiser arrives only after construction, though. This relies on the base class asking for properties and relations when replication runs, which is probably the case but should be confirmed.

With the present lines, any instance yields FILTEROBJECT, NAME, DESCR, VALIDITY, USECASE_CATEGORY and BULKEDITORCONFIGXML as requested names, plus two relation items. With the new lines, an untouched instance yields the same six names in the same order and the same two items in the same order. An instance with IncludeBulkEditorConfiguration set to false requests the first five names and still returns two relation items. One with IncludeColumnWhitelist set to false requests all six names and returns only the query item relation. With both off, the result is five names and one relation item.

The header comment and the remarks on the property list both describe a fixed scope, so they have to say that these parts can be left out. Tests should pin down all four combinations, with the default one checking order as well as content. It is also worth replicating a query that has both parts filled in, switching both off, and checking that the copy keeps its items while the source query is unaffected. What the copy holds for an omitted bulk editor configuration is probably just the value of a newly created instance, and the same test can confirm that.

@@ -1,8 +1,9 @@
 /*
- * Configures always-enabled replication of use case admin tool query instances: six properties
- * from the query's system meta class plus two relation replications, one for query item data and
- * one for the column whitelist. Each call to ReplicationRelations builds new relation replication
- * objects bound to the same environment.
+ * Configures always-enabled replication of use case admin tool query instances: by default six
+ * properties from the query's system meta class plus two relation replications, one for query item
+ * data and one for the column whitelist. The bulk editor configuration and the column whitelist
+ * can each be left out by the caller. Each call to ReplicationRelations builds new relation
+ * replication objects bound to the same environment.
  */
 namespace CYVIVEX.DALVAVO.Utils
 {
@@ -18,14 +19,30 @@
         {
         }
 
+        /// <summary>
+        /// Whether the bulk editor configuration is replicated with the query. Defaults to true.
+        /// </summary>
+        public bool IncludeBulkEditorConfiguration { get; set; } = true;
+
+        /// <summary>
+        /// Whether the column whitelist is replicated with the query. Defaults to true.
+        /// </summary>
+        public bool IncludeColumnWhitelist { get; set; } = true;
+
         /// <inheritdoc/>
-        /// <remarks>Properties: FILTEROBJECT, NAME, DESCR, VALIDITY, USECASE_CATEGORY, BULKEDITORCONFIGXML</remarks>
+        /// <remarks>Properties: FILTEROBJECT, NAME, DESCR, VALIDITY, USECASE_CATEGORY and, unless left out, BULKEDITORCONFIGXML</remarks>
         protected override CYVIVEXClassList<MetaProperty> ReplicationProperties()
         {
+            var names = new List<string> { "FILTEROBJECT", "NAME", "DESCR", "VALIDITY", "USECASE_CATEGORY" };
+            if (IncludeBulkEditorConfiguration)
+            {
+                names.Add("BULKEDITORCONFIGXML");
+            }
+
             // Names missing on the meta class are dropped without notice.
             return FindMetaProperties(
                 UseCaseAdminToolQuery.SystemMetaClass(Environment),
-                new string[] { "FILTEROBJECT", "NAME", "DESCR", "VALIDITY", "USECASE_CATEGORY", "BULKEDITORCONFIGXML" });
+                names.ToArray());
         }
 
         /// <inheritdoc/>
@@ -33,11 +50,16 @@
         {
             // The query item data replication skips children named LK_PROJECT_TURNAROUND, so those
             // are not forward-replicated with the query.
-            return new List<RelationReplicationItem>
+            var relations = new List<RelationReplicationItem>
             {
-                new RelationReplicationItem { RelationReplication = new QueryItemRelationDataReplication(Environment) },
-                new RelationReplicationItem { RelationReplication = new ColumnWhitelistRelationDataReplication(Environment) }
+                new RelationReplicationItem { RelationReplication = new QueryItemRelationDataReplication(Environment) }
             };
+            if (IncludeColumnWhitelist)
+            {
+                relations.Add(new RelationReplicationItem { RelationReplication = new ColumnWhitelistRelationDataReplication(Environment) });
+            }
+
+            return relations;
         }
 
         public override bool Enabled
